Bringing or reverting revision changes only ever lists the objects of one side. An object the revisions deleted never shows up when merging, and one they created never shows up when reverting, so the user believes the list is complete while the model keeps an object it should no longer have. Merging such an object is passed over without a word. Code in the package should be able to ask which objects are created, modified or deleted in the chosen direction, and which requested items the last merge could not bring. The existing list, import and merge result must stay as they are.

The class keeps two dictionaries keyed by guid, m_Before and m_After, and fills both in the constructor. Items then picks one of them by RevertChanges and turns every value into a TeamDevMergeItem. The other dictionary plays no part in that list. So the class already holds everything needed to say how the two sides differ, but it never says so, and the listing reads as if the chosen side were the whole story.

The gap is easiest to see with three objects. Say before.xml holds A and B, and after.xml holds B and C. The revisions therefore deleted A, touched B and created C. With RevertChanges false, Items gives B and C, and nothing in it hints that A existed. With RevertChanges true, Items gives A and B, and C is the one that vanishes. In both directions the missing object is exactly the one the import cannot take care of, which makes it the one the user most needs to hear about.

Merge has the matching weakness. It gathers the guids of the items it receives and passes on only those read items whose guid was selected. If a caller hands it B and A while merging forward, the import receives B alone, and the returned value is whatever Import says about B. The request for A leaves no trace. If the file is not there at all, the comment in the method says it plainly: nothing is imported and ok stays true.

I could simply add the missing objects to Items. I decide against it, because whoever reads Items today can rely on each entry having something to import, and a deleted object has nothing on the chosen side. Mixing them in would change the list for every reader and feed more guids to Merge that it cannot serve. Items therefore keeps its content and its order, and the additional information sits beside it.

Having Merge delete the objects from the model is the other tempting answer. That is a much larger step: it would destroy objects on the strength of their absence from a file, and an absent or empty file would then look like a wish to delete everything. Reporting is the safe first step. It lets the calling code show the objects and leaves the decision to the user.

The shape I settle on is a small nested enum, ObjectChange, with None, Created, Modified and Deleted, plus two questions. GetObjectChange answers for one guid and GetItems lists all objects of one kind. Both speak in the direction being brought and not in the direction of history, because that is what Items already does. For the three objects above, merging forward gives A as Deleted, B as Modified and C as Created. Reverting gives A as Created, B as Modified and C as Deleted.

Both questions need the same choice of side that Items makes, plus its opposite. I put that choice into two private properties, BroughtSide and ReplacedSide, each evaluating RevertChanges when it is read. The flag has a public setter, so remembering a classification from construction time would go stale as soon as somebody flips it. Creating the TeamDevMergeItem moves to one helper, which still turns a missing LastUpdate into DateTime.MinValue, so a deleted object is described exactly as a listed one is.

GetItems has to start from the right dictionary. A deleted object is found only in ReplacedSide, while created and modified ones are found in BroughtSide, so the method selects the source by the requested kind and then filters with GetObjectChange. Asking for None gives an empty list, since every guid on the brought side is at least Created. Created and Modified together cover precisely the objects in Items, because each entry of the brought side falls into one of the two.

Modified deserves a careful definition. I go by presence alone: an object on both sides counts as Modified, and I do not compare the two exported contents. The files are described as holding the objects of the revisions, so an object on both sides was probably touched by them. An object changed and then changed back would still count as Modified. The enum's comment says this, so that nobody reads more into the value than it carries.

Empty sides are the other case to state openly. If before.xml has no objects, everything in after.xml comes out as Created when merging forward, and as Deleted when reverting. That is right when the revisions only created objects, but it is also what a file that never arrived would produce. The classification cannot tell these apart, and the comment on the enum warns about it. This is one more reason for not acting on Deleted automatically.

For Merge I add SkippedItems, which holds the items whose object the imported file does not have. It starts as an empty list in the constructor, so a reader before the first merge does not meet null. In Merge it is first set to all the given items and narrowed once the file has been explored. With no file, every requested item stays in it, which is the truth. With B and A requested, it ends up holding A only.

I take the narrowing from the freshly read items and not from the dictionaries, because those read items are what Import actually receives. It happens before the import runs, so an exception from Import does not leave the value of an earlier merge behind, and it is settled by the time MergeCompleted handlers are called. The given sequence is now walked more than once, so I turn it into a list first; a lazily built sequence is then still evaluated a single time. The arguments to Import and the returned value do not change. In particular, true still does not mean that every item was found, and the method's comment now says where to look.

The constructor keeps its parameters, and the service that creates this object with its model, version, revisions, revert flag and folder goes on compiling as it is. The new members live on the class, which is internal to the package. ITeamDevClientBringChanges probably does not offer them, so code holding only the interface has to use the class type to reach them. Whether the interface should grow later still has to be checked against its other implementers, and I would not widen it here.

A test should load the A, B and C pair and pin down all three classifications in both directions, flipping RevertChanges on one instance so that the live evaluation is covered too. It should confirm that Items still gives B and C forward, that an unknown guid answers None, and that GetItems for Deleted gives A with its own name and description. For Merge, requesting B and A should import B alone, leave A in SkippedItems by the time the completion handler runs, and return what Import returned. A second merge with only B should leave SkippedItems empty.

@@ -1,9 +1,10 @@
 /*
  * Holds the exported objects of two files in a folder, before.xml and after.xml, read once in the
  * constructor into dictionaries keyed by object guid. Items lists one side, chosen by
- * RevertChanges at the time it is read. Merge imports the chosen objects from the matching file
- * into the model, then raises MergeCompleted. The date and revision id properties summarize the
- * Revisions list given to the constructor.
+ * RevertChanges at the time it is read; GetItems and GetObjectChange also tell which objects only
+ * one side has. Merge imports the chosen objects from the matching file into the model, keeps those
+ * the file lacks in SkippedItems, then raises MergeCompleted. The date and revision id properties
+ * summarize the Revisions list given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,26 @@
 	/// </summary>
 	internal class TeamDevClientBringChanges : ITeamDevClientBringChanges
 	{
+		/// <summary>
+		/// What bringing the changes means for one object. It goes by the presence of the object in before.xml and
+		/// after.xml alone, their contents are not compared; a missing or empty file counts as a side with no objects.
+		/// </summary>
+		public enum ObjectChange
+		{
+			/// <summary>The object is in neither file.</summary>
+			None,
+			/// <summary>Only the side that is brought has the object.</summary>
+			Created,
+			/// <summary>Both sides have the object.</summary>
+			Modified,
+			/// <summary>Only the other side has the object, so there is nothing to import for it.</summary>
+			Deleted
+		}
+
 		private readonly KBModel m_Model;
 		/// <summary>
 		/// Both sides are loaded whatever RevertChanges is, so changing that flag later switches
-		/// Items and Merge without reading again.
+		/// Items, GetItems and GetObjectChange without reading again, and Merge to the other file.
 		/// </summary>
 		private readonly Dictionary<Guid, IExportItem> m_Before = new Dictionary<Guid, IExportItem>();
 		private readonly Dictionary<Guid, IExportItem> m_After = new Dictionary<Guid, IExportItem>();
@@ -40,6 +57,7 @@
 			FromVersion = version;
 			Revisions = revisions;
 			RevertChanges = revert;
+			SkippedItems = new List<TeamDevMergeItem>();
 			Read("before.xml", m_Before);
 			Read("after.xml", m_After);
 		}
@@ -69,6 +87,12 @@
 
 		public bool ObserverConflicted { get; set; }
 
+		/// <summary>
+		/// The items given to the latest Merge whose objects the imported file does not have, so that Merge could not
+		/// bring them. Empty before the first Merge; up to date when MergeCompleted is raised.
+		/// </summary>
+		public IEnumerable<TeamDevMergeItem> SkippedItems { get; private set; }
+
 		public DateTime FromDate
 		{
 			// Earliest and latest commit dates of the revisions; the two properties after these
@@ -93,16 +117,56 @@
 
 		/// <summary>
 		/// The objects the revisions changed, as they are to be brought (after the revisions, or before them when
-		/// reverting).
+		/// reverting). Objects that only the other side has are not here; GetItems gives them as Deleted.
 		/// </summary>
 		public IEnumerable<TeamDevMergeItem> Items
 		{
 			get
 			{
-				// Builds a new list on every read; a missing LastUpdate becomes DateTime.MinValue.
-				return (RevertChanges ? m_Before : m_After).Values.Select(item => new TeamDevMergeItem(item.Guid, item.Type, item.ObjectName, item.ObjectDescription,
-					item.ExportItemMode, item.LastUpdate ?? DateTime.MinValue)).ToList();
+				// Builds a new list on every read.
+				return BroughtSide.Values.Select(item => ToMergeItem(item)).ToList();
 			}
+		}
+
+		/// <summary>
+		/// The objects with one kind of change, in the direction RevertChanges gives: Created and Modified together
+		/// are the objects of Items, Deleted are those that only the other side has.
+		/// </summary>
+		public IEnumerable<TeamDevMergeItem> GetItems(ObjectChange change)
+		{
+			Dictionary<Guid, IExportItem> side = change == ObjectChange.Deleted ? ReplacedSide : BroughtSide;
+			return side.Values.Where(item => GetObjectChange(item.Guid) == change).Select(item => ToMergeItem(item)).ToList();
+		}
+
+		/// <summary>
+		/// What bringing the changes means for the object; reverting swaps Created and Deleted.
+		/// </summary>
+		public ObjectChange GetObjectChange(Guid itemGuid)
+		{
+			bool brought = BroughtSide.ContainsKey(itemGuid);
+			bool replaced = ReplacedSide.ContainsKey(itemGuid);
+			if (brought)
+				return replaced ? ObjectChange.Modified : ObjectChange.Created;
+			return replaced ? ObjectChange.Deleted : ObjectChange.None;
+		}
+
+		// The side that Items lists, chosen by RevertChanges each time it is read.
+		private Dictionary<Guid, IExportItem> BroughtSide
+		{
+			get { return RevertChanges ? m_Before : m_After; }
+		}
+
+		// The opposite side: the state that the brought objects replace.
+		private Dictionary<Guid, IExportItem> ReplacedSide
+		{
+			get { return RevertChanges ? m_After : m_Before; }
+		}
+
+		private static TeamDevMergeItem ToMergeItem(IExportItem item)
+		{
+			// A missing LastUpdate becomes DateTime.MinValue.
+			return new TeamDevMergeItem(item.Guid, item.Type, item.ObjectName, item.ObjectDescription,
+				item.ExportItemMode, item.LastUpdate ?? DateTime.MinValue);
 		}
 
 		public IExportItem GetClonedItem(Guid itemGuid)
@@ -121,10 +185,15 @@
 
 		/// <summary>
 		/// Imports the items' objects (of after.xml, or of before.xml when reverting) into the model.
+		/// Items whose object that file does not have cannot be imported: they do not affect the result, SkippedItems
+		/// lists them.
 		/// </summary>
 		public bool Merge(IEnumerable<TeamDevMergeItem> items, IBringChangesObserver observer)
 		{
-			HashSet<Guid> selected = new HashSet<Guid>(items.Select(item => item.ObjectGuid));
+			List<TeamDevMergeItem> chosen = items.ToList();
+			HashSet<Guid> selected = new HashSet<Guid>(chosen.Select(item => item.ObjectGuid));
+			// All of them count as skipped until the file has been read; without a file none is imported.
+			SkippedItems = chosen;
 			string file = Path.Combine(m_Folder, RevertChanges ? "before.xml" : "after.xml");
 			bool ok = true;
 			// With nothing selected or no file, nothing is imported and ok stays true;
@@ -137,6 +206,9 @@
 				// The file is explored again to get the action list and identity map that Import
 				// takes alongside the items; only the items whose guid was selected are passed on.
 				BLServices.KnowledgeManager.ExploreExport(file, m_Model, ExploreExportOptions.Default, out read, out actions, out identityMap);
+				// Goes by the items just read, since those are the ones Import receives.
+				HashSet<Guid> inFile = new HashSet<Guid>(read.Select(item => item.Guid));
+				SkippedItems = chosen.Where(item => !inFile.Contains(item.ObjectGuid)).ToList();
 				IKnowledgeManagerImport import = BLServices.KnowledgeManager.PrepareImport(file, m_Model, ImportOptions.NoBackup);
 				ok = import.Import(read.Where(item => selected.Contains(item.Guid)).ToList(), actions, identityMap);
 			}
